The shared game state lives for the whole app, so every wash-step flag (dirt, tyres, soap, shower, towel, shine, cracks) stays set after a wash is finished. Starting another wash means clearing dozens of fields by hand, and it is easy to miss one. A single call is wanted that clears the wash progress and keeps the player's truck and sticker choices.

GameManager is a plain singleton created lazily by Instance and never replaced, so every public field keeps its value across scene loads. That is the point for customisation fields like i_SelectedCar, i_SelectedColor or i_SelectedSticker. The callers rely on exactly that: one sets i_SelectedCar to 4 and reads 4 back through the same Instance. But the same object also holds the per-wash progress: b_OneDirtDone to b_SixDirtDone and b_DirstCompleted, the three tyre flags and b_AllTyreDone, the soap, shower, towel, shine and crack flags, the two comparison vectors, and the dummy slider values for soap and shower. Nothing in the class ever sets these back to false or zero. The only way to start a fresh wash today is for each scene to assign every field itself.

Replacing the instance would also do it, because a new GameManager starts with all these fields at their defaults. But it would throw away the truck, colour, tyre, sticker and placement choices too, and the constructor is private on purpose so that Instance is the only way in. A method on the instance that clears only the wash-session state fits better. It keeps the one-object design and puts the list of what counts as progress next to the field declarations, where a new step's flag is easy to add.

The reset sets each wash flag to false, the same value a new instance gives it, because none of these bools has an initialiser. v_LastPosition and v_CurrentPosition go back to Vector3.zero, which matches their declarations. f_SoapDummyValue and f_ShowerDummyValue go to 0f. The method deliberately leaves alone the truck and colour numbers, the selected sticker, addon, light, smiley and background with their positions, b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, selectedcharactor, the exit dialog fields, b_BtnEnabled, HandObject and isCarrotEnabled. Those are not tied to one wash, and some, like the rating flag, must survive for the whole app. I also extend the class summary so it says that progress carries over until this reset is called. Otherwise the comment suggests everything simply persists with no way to clear it.

Here is an example. After a full wash, b_AllCrackDone, b_SoapCompleted and b_WaterCompleted are all true. Today they stay true when the player goes back to wash again, so the wash scenes probably treat those steps as already done. After ResetWashProgress they are all false again. Meanwhile, if i_SelectedCar was set to 4, it still reads 4 and i_SelectedTyre keeps its value. Nothing happens unless the method is called, so every existing caller behaves exactly as it does now.

A test should finish a wash by setting a mix of flags to true and the positions and dummy values to non-zero, then call the reset. It should assert that each of those is false, zero or Vector3.zero, and that i_SelectedCar, i_SelectedSticker and b_ratingDialogShown keep what was set before. Since the instance is shared across tests, the test should set its own values first and not assume defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain C# class, not a component; it is created lazily and lives for the whole app, so its values
-/// carry over across scene loads.
+/// carry over across scene loads. Wash progress flags are not cleared automatically; call
+/// ResetWashProgress when a new wash starts. Truck and decoration choices are kept.
 /// </summary>
 public class GameManager {
 	
@@ -71,6 +72,42 @@
 	{
 	}
 	
+	/// <summary>
+	/// Clears every wash step (dirt, tyres, soap, shower, towel, shine, cracks) so a new wash starts fresh.
+	/// Truck, colour, tyre and decoration selections are left as they are.
+	/// </summary>
+	public void ResetWashProgress()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		v_LastPosition = Vector3.zero;
+		v_CurrentPosition = Vector3.zero;
+		f_SoapDummyValue = 0f;
+		f_ShowerDummyValue = 0f;
+	}
+	
 	//Singleton to make the class handle globally
 	public static GameManager Instance
 	{
